The inbox popup always lists messages in the one order the message table holds them. A player who wants something from the far end of a long inbox has to scroll through everything else, and do so again after each claim, because every claim rebuilds the list.

Let the player flip the list so it runs from the last message to the first, and back. The choice should survive refreshes while the popup is open, and must not interfere with a claim or refresh under way. The control should be optional and absent with fewer than two messages. The default order stays as it is.

The rows of the inbox are created in OnSetupMailList. It loads the MailListViewItem resource and then walks getMsgDic, the message table, with a plain foreach, instantiating a row for each entry. The order on screen is therefore the order of the table, and nothing in that loop consults any preference. Whatever sits at the end of the table gets its row last.

That is fine for a handful of messages and awkward for a long inbox. The coroutine adds one row per frame from the start of the list, so the last message is both the last to appear and the furthest to scroll to. Gift results also send the popup back through StartMailUI, so a player working on the far end meets the same order after every claim. The need is a choice of direction, and the loop is the only place that decides direction.

The smallest useful form is a two-way switch: table order or its reverse. I considered sorting by something in the message, but that means deciding which fields count and how ties fall, and the loop gives no basis for that. Reversal needs no knowledge of Msgdata at all. It makes the far end near, which is the actual complaint.

The choice lives in a public bool, ReverseMailOrder, false by default, so a prefab can start either way without code. A new helper, GetOrderedMailList, turns it into a list, and the foreach reads from that helper. With the value false the helper returns the table object itself, so the default path enumerates exactly what it enumerates today, not a copy with subtly different behaviour if the table changes while rows are being added.

With the value true the helper copies the table and reverses the copy. Calling Reverse on DataTable.Instance.m_MsgData directly would be shorter and wrong. That list is shared, so reversing it in place would change the order for anything else that reads it. It would also flip the order back on the next rebuild if the table had not been refilled in between.

Take a table holding A, B and C. Today the loop creates rows A, B, C, and there is no way to get anything else. With ReverseMailOrder false the new loop still creates A, B, C. After one toggle it creates C, B, A while the table still reads A, B, C. After a second toggle the rows are A, B, C again. If the player claims C while the list is reversed and the refreshed table holds A and B, the rows come back as B, A, because the refresh never touches the bool.

ToggleMailOrder flips the value and calls StartMailUI, so it takes the path every other rebuild takes. I thought about rebuilding straight from the table already in memory, which would save a request. But OnSetupMailList ends by hiding ServerCommunicationUI, and StartMailUI is where that overlay is shown. A local rebuild would either hide an overlay it never showed or put up a message about talking to the server while not doing so. One extra MsgRefresh per deliberate tap is a fair price for keeping a single rebuild path, and the reordered list is up to date as well.

The risky part is overlap. getMSGProcessing alone does not cover it, because a refresh started by opening the popup does not hold that lock. If a toggle were accepted between MsgRefresh and the end of the row building, a second refresh would be asked for while the first was still filling the grid, and two builders could add rows to the same list. So I need to know whether the list is complete, which is a separate fact from whether a claim is in flight.

That fact is bMailListReady. It goes false in StartMailUI just before the refresh is requested, and true at the very end of OnSetupMailList, after the processing lock is released. CanToggleMailOrder then requires a ready list, no claim in progress and more than one message. A tap that fails any of these is ignored, which suits a control that can simply be tapped again a moment later. The order of the last two statements matters: marking the list ready before clearing getMSGProcessing would paint the button grey, since the check would still see the lock.

I do not have the toggle take getMSGProcessing itself. Rows and the random-box popup also use that flag for claims, and its meaning is that a claim is being handled. The refresh that follows a toggle is the same kind that opening the popup starts, and that one runs without the lock. Borrowing the lock would also mean that a refresh that never gets an answer leaves claims blocked for a reason unrelated to claiming.

The controls are optional in the same way as the tab checkboxes: each one is tested before use. OrderButton is active only when there are at least two messages, since reversing none or one changes nothing. OrderButtonSprite uses the blue sprite name while a tap would be accepted and the gray one otherwise, the names already used for the receive-all button. ReverseOrderMark is switched on while the order is reversed, so the player can tell which way the list runs. A prefab that sets none of these looks and behaves as it does now.

RefreshOrderControls gathers this in one method, because it is needed in two situations: when ShowMailList sets the initial look, and whenever readiness changes. In the first case the list is not ready yet, so the sprite starts gray. After a refresh that leaves a single message, the closing call hides the button. ToggleMailOrder needs no separate call of its own, because StartMailUI marks the list not ready and that updates the mark along with the sprite.

The choice is not saved beyond the popup. It is an instance field, so a newly created popup starts from whatever the prefab holds. Storing it for the player would add a saved setting that nobody needs yet. One point still has to be checked on a device: whether the scroll position returns to the top after the rows are replaced. If it does not, a player who toggles from the bottom would have to scroll up to reach the newly first row. I leave scrolling as it is here.

Tests should pin the default first: three messages and no toggle give rows in table order. Then one toggle followed by a completed refresh gives the reverse, with m_MsgData still in its own order, and another refresh keeps it reversed. A toggle before the first list is finished, or while getMSGProcessing is true, must leave ReverseMailOrder unchanged, and so must a toggle with a single message. Finally, a popup with none of the new controls assigned must open, toggle and refresh without error, since that is the state of any prefab until someone wires them up.

@@ -5,6 +5,8 @@
  * only store arguments and set a flag. Update then clears each flag and runs the matching handler
  * on the next frame. getMSGProcessing blocks new claims from the moment one is sent until
  * OnSetupMailList finishes. Both gift-result handlers restart the refresh through StartMailUI.
+ * ToggleMailOrder flips the direction of the rows and goes through the same refresh. Only the rows
+ * change direction; DataTable.m_MsgData always keeps its own order.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,27 @@
 	public UILabel NoticeText;
 	public UIScrollBar ListViewScrollBar;  
 	
+	/// <summary>
+	/// Optional controls for the row order. The button should send ToggleMailOrder and is hidden
+	/// when there are fewer than two messages. Its sprite is blue only while a tap would be
+	/// accepted. ReverseOrderMark is active while the rows run from the last message to the first.
+	/// </summary>
+	public UIButton OrderButton;
+	public UISprite OrderButtonSprite;
+	public GameObject ReverseOrderMark;
+	
+	/// <summary>
+	/// False lists the messages in the order of DataTable.m_MsgData, true lists them backwards.
+	/// Refreshes leave it alone, so the choice lasts as long as this popup object.
+	/// </summary>
+	public bool ReverseMailOrder = false;
+	
+	/// <summary>
+	/// False from the moment StartMailUI requests a refresh until OnSetupMailList has added the
+	/// last row. The order can only be changed while it is true.
+	/// </summary>
+	private bool bMailListReady = false;
+	
 	public string AppointBattleTargetID;
 	public string AppointBattleTargetNickName;
 	public bool   AppointBattleflag;
@@ -177,6 +200,8 @@
 	public void ShowMailList() {
 		Title.text = string.Format(StringDictionary.GetString(1061));
 		
+		RefreshOrderControls();
+		
 		if (MailTabUI)
 		{
 			MailTabUI.isChecked = true;
@@ -253,6 +278,85 @@
 		{
 			ServerManager.Instance.IndividualGetGift(m_msgdata);
 		}
+	}
+
+	/// <summary>
+	/// Flips the row order and rebuilds the list through StartMailUI. The tap is ignored while a
+	/// claim or a refresh is under way, and when there are fewer than two messages.
+	/// </summary>
+	public void ToggleMailOrder() {
+		if(CanToggleMailOrder() == false) {
+            return;
+		}
+		
+		ReverseMailOrder = !ReverseMailOrder;
+		
+		StartMailUI();
+	}
+
+	/// <summary>
+	/// A second refresh during a running one could add rows twice, so the list has to be complete
+	/// before the order may change.
+	/// </summary>
+	private bool CanToggleMailOrder() {
+		if(bMailListReady == false || getMSGProcessing == true) {
+            return false;
+		}
+		
+		return DataTable.Instance.m_MsgData.Count > 1;
+	}
+
+	/// <summary>
+	/// Records whether the list is complete and updates the order controls to match.
+	/// </summary>
+	private void SetMailListReady(bool ready) {
+		bMailListReady = ready;
+		
+		RefreshOrderControls();
+	}
+
+	/// <summary>
+	/// Every control is optional; a prefab without them simply keeps the order it starts with.
+	/// </summary>
+	private void RefreshOrderControls() {
+		if (OrderButton)
+		{
+			OrderButton.gameObject.SetActive(DataTable.Instance.m_MsgData.Count > 1);
+		}
+		
+		if (OrderButtonSprite)
+		{
+			if(CanToggleMailOrder() == true) 
+			{
+				OrderButtonSprite.spriteName = "hangar_btn_blue_n3";
+			}
+			else 
+			{
+				OrderButtonSprite.spriteName = "hangar_btn_gray_n3";
+			}
+		}
+		
+		if (ReverseOrderMark)
+		{
+			ReverseOrderMark.SetActive(ReverseMailOrder);
+		}
+	}
+
+	/// <summary>
+	/// Returns the messages in the order their rows are to be added. The backwards order is made
+	/// on a copy, because DataTable.m_MsgData is shared and must keep its own order.
+	/// </summary>
+	private System.Collections.Generic.List<Msgdata> GetOrderedMailList() {
+		System.Collections.Generic.List<Msgdata> tableList = DataTable.Instance.m_MsgData;
+		
+		if(ReverseMailOrder == false) {
+            return tableList;
+		}
+		
+		System.Collections.Generic.List<Msgdata> reversedList = new System.Collections.Generic.List<Msgdata>(tableList);
+		reversedList.Reverse();
+		
+		return reversedList;
 	}
 
 	/// <summary>
@@ -291,6 +395,9 @@
 		//서버통신창 생성
 		GameManager.Instance.MainUI.ServerCommunicationUI.Show(StringDictionary.GetString("관제탑과통신중입니다"));
 		
+		// The order stays fixed until the rows of this refresh are complete.
+		SetMailListReady(false);
+		
 		ServerManager.Instance.MsgRefresh();
 	}
 	
@@ -306,7 +413,8 @@
 	/// Adds one row per frame. Each row gets its message, is parented under the grid at unit scale,
 	/// is filled, and the grid is repositioned. widgetsAreStatic is switched off while rows are
 	/// added and restored afterwards. When the coroutine runs to completion, including the empty
-	/// case, it hides the overlay and releases the processing lock.
+	/// case, it hides the overlay, releases the processing lock and allows the order to be changed
+	/// again. The rows follow the order given by GetOrderedMailList.
 	/// </summary>
 	IEnumerator OnSetupMailList() {
 		GameManager.Instance.DisplayLog("OnSetupMailList()");
@@ -332,7 +440,7 @@
 				
 				Object mailListViewItemResource = Resources.Load("MailListViewItem");
 				
-				foreach (Msgdata msg in getMsgDic)
+				foreach (Msgdata msg in GetOrderedMailList())
 				{
 					GameObject mailListViewItem = (GameObject)Instantiate(mailListViewItemResource, new Vector3(), Quaternion.identity);
 					
@@ -371,6 +479,9 @@
 			
         GameManager.Instance.MainUI.ServerCommunicationUI.Hide();
         getMSGProcessing = false;
+		
+        // After the lock is released, because the order button also depends on it.
+        SetMailListReady(true);
     }
 	
 	public void Close() {
